A rope made by this component can never come apart. Once the end body is pulled far past the rope's length, Update just keeps shifting the anchors inward for as long as the chain is awake. There is no way for the rope to snap under load, and no way for a script to cut it.

Add an optional break limit, measured against the rope's own length and off by default. Give scripts a way to cut the rope and to ask whether it is broken. The rope should also break correctly after Awake reuses a chain left from an earlier build.

Today the chain is pinned at both ends for good. In Create, the last element gets a HingeJoint whose connectedBody is `end.GetComponent<Rigidbody>()`, or a ConfigurableJoint locked to `end.GetComponentInChildren<Rigidbody>()`. The spline end node is then parented under end. Nothing ever removes that joint.

The only response to stretching is in Update. When the gap from start to end reaches `initialOverlength`, `lengthTarget` becomes that value. The anchors then move by half the excess each: `startAnchor` moves toward end and `endAnchor` toward start. This runs on every frame in which the first element is awake, with no upper bound.

Take a resting gap of 3 and overLength 0.1. The limit is 3.3. If the end is dragged to a gap of 5, `availableDistanceDelta` is (5 − 3.3) / 2 = 0.85, so each anchor sits 0.85 inward from its transform. If the gap grows to 10, the delta is 3.35 and the anchors are pulled 3.35 each. The rope never gives.

For a physics rope in a game, that rules out a basic behaviour: a rope that snaps when overloaded, or is cut by gameplay. The limit tooltip already speaks of a "maximum stretch", but only as something to absorb, never something to exceed.

I want a public `breakStretch` that defaults to 0, meaning the rope never breaks. With the default, every existing rope behaves exactly as now: the new check in Update is guarded by `breakStretch > 0f`, and the other new code only stores references unless Break is called.

I measure the limit against the rope's length rather than the resting gap: `initialOverlength + initialOverlength * breakStretch`. If it were measured against `initialDistance`, a breakStretch smaller than overLength would snap a rope that is still slack. Using the rope's length keeps the two settings independent. With the same gap of 3, overLength 0.1 and breakStretch 0.5, the rope breaks once the gap passes 3.3 × 1.5 = 4.95. The drag to 5 above now breaks it. A gap of 4.9 still goes through the anchor shifting, with a delta of 0.8. The check uses a strict greater-than, so exactly 4.95 holds.

The break check sits right after `wasAwake = true;` in the awake branch, next to the length limiting. That matches the existing assumption that a sleeping first element means nothing is moving. It is also cheap, since it costs one magnitude per awake frame.

Breaking and cutting both go through one public `Break` method. The automatic check calls it, and scripts can call it directly; `IsBroken` reports the state. Break needs three things that Create currently only has as locals: the joint to end, the last element's body, and the spline end node.

I keep these as fields. Create sets `endJoint` directly in the hinge and configurable branches, where the joint is known exactly. It fills `lastElementBody` from `prevJointBody`, which after the loop is the last element's Rigidbody, and `splineEnd` from the node it just parented under end.

At the top of Create, before any cleanup, the fields are cleared and `broken` is reset. A rebuilt rope therefore starts whole and never points at destroyed objects.

The Awake reuse path is the awkward case. There is no local to take the joint from, and `GetComponent<Joint>()` on the last element would probably return the prefab's own chain joint, not the one added for end. So I add a small `FindEndJoint`. It returns the joint on an element whose connectedBody is inside end's hierarchy, using `IsChildOf`, which also accepts end itself. That fits both branches of Create. The last element is `oldContainer.GetChild(oldContainer.childCount - 1)`, since Create parents the elements into the container in order, just as the existing code takes the first element from child 0. The spline end node is found with `end.Find("Spline End Node")`, the same name the cleanup in Create searches for.

One edge case remains. If hinges are used and end has no Rigidbody of its own, the hinge's connectedBody is null, so the reuse path finds no joint and Break cannot remove it. Break still marks the rope broken and moves the spline node, and I accept that gap.

Break destroys the end joint and then moves the spline end node. If the node stayed under end, the mesh would keep stretching across the gap to the end body. So I reparent it onto the last element with worldPositionStays false and set its local position to the joint's anchor, read before the joint is destroyed. For the configurable joint that is (0,1,0), the point that was pinned, so the mesh ends where the chain was held. For a hinge it is that joint's own anchor. If no joint was found, (0,1,0) is used.

Break then wakes the last element so the loose end starts to fall at once. If `limitLength` is on, it puts the anchors back on their transforms, because Update may have left them shifted and nothing pulls on them anymore. Finally it calls `spline.UpdateSpline()` so the mesh follows the reparented node. It returns early if already broken or if end is null, so repeated calls from Update and scripts are harmless.

After a break, Update still shifts anchors whenever the start-to-end gap leaves its limits. That would push the start anchor around for a rope no longer attached to end. So the `lengthTarget != 0f` condition also requires `!broken`. The sleep handling is unchanged: once the loose chain settles, the segment count is still restored.

I use `Destroy`, not `DestroyImmediate`, because Break is a runtime action driven from Update. `DestroyImmediate` stays where Create uses it for editor rebuilds. A rope broken at runtime and then rebuilt with Create still cleans up: the moved end node now lives under an element, so it goes with the container, and the existing null check in the `instantiated` loop skips it. Callers that collect ropes with `GetComponentsInChildren<Rope>()` see only new public members, so nothing they use changes.

A test should check several things. With breakStretch 0 nothing breaks, and the anchors are shifted as before. With gap 3, overLength 0.1 and breakStretch 0.5, a gap of 5 on an awake frame sets IsBroken and removes the joint to end. The spline end node then sits under the last element at the joint's anchor. A second Break call is a no-op. Calling Create afterwards clears IsBroken. A chain reused by Awake also breaks correctly.

@@ -22,6 +22,9 @@
     [Tooltip("should this rope adapt its anchors to limit overlength and maximum stretch")]
     public bool limitLength = true;
 
+    [Tooltip("break the rope when the end-to-end gap exceeds its length by this fraction, 0 never breaks")]
+    public float breakStretch = 0f;
+
     public Transform start;
     public Transform end;
 
@@ -43,6 +46,15 @@
     private List<GameObject> instantiated;
     private SplineAligned aligner;
     private bool initialised;
+    private Joint endJoint;
+    private Rigidbody lastElementBody;
+    private Transform splineEnd;
+    private bool broken;
+
+    /// <summary>
+    /// True once the rope has snapped or been cut, until Create builds it again.
+    /// </summary>
+    public bool IsBroken { get { return broken; } }
 
     private void Awake ()
     {
@@ -78,6 +90,13 @@
 
 		    // get the physics elements for these
 		    firstElement = elementContainer.GetComponent<Rigidbody>();
+
+		    // The last child is the last element, which holds the joint to end; Break needs both,
+		    // as well as the spline end node still parented under end.
+		    Transform lastElementTransform = oldContainer.GetChild(oldContainer.childCount - 1);
+		    lastElementBody = lastElementTransform.GetComponent<Rigidbody>();
+		    endJoint = FindEndJoint(lastElementTransform);
+		    splineEnd = end.Find("Spline End Node");
 	    }
 
 	    // Both branches leave splineMesh set; Update restores this count when the rope falls
@@ -95,6 +114,12 @@
 		    Debugger.LogWarning("Please set end property of Rope "+gameObject.GetPath()+", otherwise I don't know where to build the rope to.", null);
 		    return;
 	    }
+
+	    // A new chain starts whole; Break works on the references set further down.
+	    broken = false;
+	    endJoint = null;
+	    lastElementBody = null;
+	    splineEnd = null;
 
 	    // Entries here mean this component built the rope in this session; otherwise leftovers are
 	    // looked up by name.
@@ -234,6 +259,7 @@
 				HingeJoint hinge = lastElement.AddComponent<HingeJoint>();
 				hinge.axis = new Vector3(0,0,1);
 				hinge.connectedBody = end.GetComponent<Rigidbody>();
+				endJoint = hinge;
 			}
 			else
 			{
@@ -247,12 +273,17 @@
 				joint.autoConfigureConnectedAnchor = false;
 				joint.connectedAnchor = Vector3.zero;
 				joint.connectedBody = end.GetComponentInChildren<Rigidbody>();
+				endJoint = joint;
 			}
 		    
 		    GameObject splineEndNode = spline.AddSplineNode();
 		    splineEndNode.name = "Spline End Node";
 		    instantiated.Add(splineEndNode);
 		    splineEndNode.transform.SetParent(end, false);
+
+		    // Remembered so Break can free the chain from end and move the spline end node.
+		    lastElementBody = prevJointBody;
+		    splineEnd = splineEndNode.transform;
 	    }
     }
 
@@ -266,6 +297,14 @@
 	    {
 		    if(segmentCountAwake > 0 && !wasAwake) splineMesh.segmentCount = segmentCountAwake;
 		    wasAwake = true;
+
+		    // The break limit is measured against the rope's own length, so with a resting gap of
+		    // 3, overLength 0.1 and breakStretch 0.5 the rope snaps once the gap passes 4.95.
+		    if (!broken && breakStretch > 0f)
+		    {
+			    float breakDistance = initialOverlength + initialOverlength * breakStretch;
+			    if ((end.position - start.position).magnitude > breakDistance) Break();
+		    }
 		    
 		    if (limitLength)
 		    {
@@ -289,7 +328,8 @@
 				    lengthTarget = initialDistance;
 			    }
 
-			    if (lengthTarget != 0f)
+			    // Once broken the gap no longer loads the chain, so the anchors stay where Break put them.
+			    if (lengthTarget != 0f && !broken)
 			    {
 				    float availableDistanceDelta = (distance - lengthTarget) / 2;
 
@@ -311,6 +351,55 @@
 			    }
 		    }
 	    }
+    }
+
+    /// <summary>
+    /// Cuts the rope at its end: the joint to the end body goes, the spline end node moves onto
+    /// the last element so the mesh follows the loose end, and anchors stop being adjusted.
+    /// </summary>
+    public void Break ()
+    {
+	    if (broken || end == null) return;
+	    broken = true;
+
+	    // Read before the joint goes, so the node lands where the element was held.
+	    Vector3 jointAnchor = endJoint != null ? endJoint.anchor : new Vector3(0,1,0);
+	    if (endJoint != null)
+	    {
+		    Destroy(endJoint);
+		    endJoint = null;
+	    }
+
+	    if (lastElementBody != null)
+	    {
+		    if (splineEnd != null)
+		    {
+			    splineEnd.SetParent(lastElementBody.transform, false);
+			    splineEnd.localPosition = jointAnchor;
+		    }
+		    lastElementBody.WakeUp();
+	    }
+
+	    // Update may have moved the anchors off their transforms; with nothing to hold, put them back.
+	    if (limitLength)
+	    {
+		    if (startAnchor != null) startAnchor.transform.position = start.position;
+		    if (endAnchor != null) endAnchor.transform.position = end.position;
+	    }
+
+	    if (spline != null) spline.UpdateSpline();
+    }
+
+    /// <summary>
+    /// Returns the joint on the given element whose connected body lies under end, or null.
+    /// </summary>
+    private Joint FindEndJoint (Transform element)
+    {
+	    foreach (Joint joint in element.GetComponents<Joint>())
+	    {
+		    if (joint.connectedBody != null && joint.connectedBody.transform.IsChildOf(end)) return joint;
+	    }
+	    return null;
     }
 
     /// <summary>
